Every percentage variation cell (VAR%) in the yearly pre-report fetches the month's pres value from the current row twice for each detail row: once for the difference and once as the divisor. With five such cells on each row, that means five redundant row lookups per row. The value should be fetched once per cell evaluation, and every shown result should stay exactly the same.

Five handlers compute a percentage variation for one month pair each. Text84__GetValue uses jun, Text83__GetValue may, Text34__GetValue abr, Text32__GetValue mar and Text98__GetValue feb. Each builds the value as (pres - real) / pres * 100 and writes `this.preCargaValores.<mes>pres` out twice in the same expression. Each handler runs once per detail row, so on a long listing these run as often as the other per-row cells here. A member access on `preCargaValores` is probably not a plain field read. In a report data source it most likely goes through a column lookup on the current row and a type conversion. Reading the same column twice within one expression repeats that work for nothing. The real value is already read once per cell, so only the pres value is duplicated.

The fix is local to each handler. The pres value is read once into a local and used as both minuend and divisor. I declare the local with `var` so it takes the field's own type, whatever the data source declares. That keeps the subtraction, division and multiplication in the same numeric type. It also boxes the same type into `CheckExcelValue` and feeds the same `TextFormat`. I considered a shared helper that takes pres and real and returns the percentage. That would have to commit to a parameter type such as decimal, and the field types are settled by the data source, not by these handlers. Declaring a local in place keeps each cell's arithmetic as it is now. The change stays in the five percentage handlers. The `_Conditions` handlers read the pres value in a separate event, so nothing can be shared with them without carrying state across calls, and I leave them alone.

Behaviour must not change, including at the edges. Order of evaluation only shifts slightly: today the pres value is read, then real, then pres again. Afterwards pres is read once, then real. Reading a column has no side effects, so the results are the same. When pres is zero, the division still gets zero as its divisor, so whatever happens today still happens: an exception for decimal, infinity or NaN for floating types. That case still depends on the matching `_Conditions` handler disabling the cell. The precedence stays as it is: the difference is in parentheses, then divided, then scaled by 100. So the existing note on integral truncation in Text84__GetValue remains accurate.

For example, junpres 200 and junreal 150 give (200 - 150) / 200 * 100 = 25 before and after. The only difference is that junpres comes from the row once instead of twice. With abrpres 50 and abrreal 75, Text34__GetValue shows -50 in both cases, and again the second lookup of abrpres is gone.

A test should pin the output of all five cells for a handful of rows against today's values. It should include a row where real exceeds pres, a row where they are equal (result 0), and a small fractional pres such as 0.01 against real 1, which should still give -9900. A second check should confirm that the month each cell divides by is still the month its `_Conditions` handler tests.

@@ -52,7 +52,10 @@
             // Subtraction comes first, then division, then the multiplication by 100. If these
             // fields were integral, C# would truncate the division (50 / 200 = 0) before scaling,
             // so the field types decide whether fractional percentages survive.
-            e.Value = Text84.TextFormat.Format(base.CheckExcelValue(sender, ((this.preCargaValores.junpres - this.preCargaValores.junreal) / this.preCargaValores.junpres * 100)));
+            // junpres is taken from the row once and used as both minuend and divisor, since this
+            // handler runs for every detail row.
+            var pres = this.preCargaValores.junpres;
+            e.Value = Text84.TextFormat.Format(base.CheckExcelValue(sender, ((pres - this.preCargaValores.junreal) / pres * 100)));
         }
 
         /// <summary>
@@ -79,7 +82,8 @@
         public void Text83__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // With decimal values, maypres 80 and mayreal 60 give 20 / 80 * 100 = 25.
-            e.Value = Text83.TextFormat.Format(base.CheckExcelValue(sender, ((this.preCargaValores.maypres - this.preCargaValores.mayreal) / this.preCargaValores.maypres * 100)));
+            var pres = this.preCargaValores.maypres;
+            e.Value = Text83.TextFormat.Format(base.CheckExcelValue(sender, ((pres - this.preCargaValores.mayreal) / pres * 100)));
         }
 
         /// <summary>
@@ -105,7 +109,8 @@
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // With decimal values, abrpres 50 and abrreal 75 give -25 / 50 * 100 = -50.
-            e.Value = Text34.TextFormat.Format(base.CheckExcelValue(sender, ((this.preCargaValores.abrpres - this.preCargaValores.abrreal) / this.preCargaValores.abrpres * 100)));
+            var pres = this.preCargaValores.abrpres;
+            e.Value = Text34.TextFormat.Format(base.CheckExcelValue(sender, ((pres - this.preCargaValores.abrreal) / pres * 100)));
         }
 
         /// <summary>
@@ -130,7 +135,8 @@
         /// </summary>
         public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text32.TextFormat.Format(base.CheckExcelValue(sender, ((this.preCargaValores.marpres - this.preCargaValores.marreal) / this.preCargaValores.marpres * 100)));
+            var pres = this.preCargaValores.marpres;
+            e.Value = Text32.TextFormat.Format(base.CheckExcelValue(sender, ((pres - this.preCargaValores.marreal) / pres * 100)));
         }
 
         /// <summary>
@@ -156,7 +162,8 @@
         public void Text98__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // With decimal values, febpres 400 and febreal 300 give 100 / 400 * 100 = 25.
-            e.Value = Text98.TextFormat.Format(base.CheckExcelValue(sender, ((this.preCargaValores.febpres - this.preCargaValores.febreal) / this.preCargaValores.febpres * 100)));
+            var pres = this.preCargaValores.febpres;
+            e.Value = Text98.TextFormat.Format(base.CheckExcelValue(sender, ((pres - this.preCargaValores.febreal) / pres * 100)));
         }
 
         /// <summary>
